A folder placed in a cabinet drawer is never accepted as sufficient, because the per-drawer count that `HandlePlaceFolder` checks never changes from zero. Every object that `PlaceObject` files into a drawer should count towards that drawer. Moving an object from one drawer to another should shift its count. Dropping it again into the drawer it already sits in should not count it twice.

`HandlePlaceFolder` returns true only when `counters[lastOpenedDrawer]` is above 2. Nothing ever writes to `counters`. `Start` creates the array with one zero per drawer, and neither `PlaceObject` nor `HandleCabinetDrawer` touches it afterwards. So the check always returns false, however many papers or objects have gone into the open drawer. The folder logic that asks `cabinet.HandlePlaceFolder()` before calling `PlaceObject` therefore always sees an insufficient drawer. Take three desk papers dropped into drawer 2, then the folder. Today `counters[2]` is 0, so the answer is false. With counting in place it is 3, and 3 > 2 gives true.

The natural place to count is `PlaceObject`, because it is the one point where an object becomes part of a drawer. It already resolves the target drawer from `lastOpenedDrawer` and reparents the object to that drawer's container. I considered replacing the counter with a look at the container's child count inside `HandlePlaceFolder`. That would quietly change what the check means if containers hold anything besides placed objects, and it would leave `counters` as dead state. Keeping the array and updating it where placement happens stays closest to what the class already intends.

A plain `counters[lastOpenedDrawer]++` is not quite enough. If an object already lying in one drawer's container is dropped into another drawer, the old drawer would keep counting it. If it is dropped again into the same open drawer, it would be counted twice, and a single object could then make the folder check pass on its own. So I take the object's parent before reparenting it and compare it with each drawer's container. If the old parent is the target drawer's own container, nothing changes. If it is another drawer's container, that drawer loses one, never going below zero, and the target gains one. Otherwise the target simply gains one. I put this in a small private helper rather than inlining the loop, so the placement code keeps reading as positioning and scaling.

Edge cases remain. An object that is picked up and parented somewhere outside the cabinet before being dropped elsewhere probably keeps its count in the old drawer. Handling that needs the pick-up side, so I leave it. The loop calls `GetComponent<CabinetDrawer>()` on every drawer, which `PlaceObject` already assumes for the open one, and every drawer in the scene and in the test setup carries that component. The comment in `HandlePlaceFolder` stays accurate. The sound, the sorting, the scaling and the positioning of placed objects are unchanged.

A test should open drawer 2 and place three distinct objects into it. `HandlePlaceFolder` should then return true, where today it returns false. A second case should place the same object into drawer 2 three times and expect false. A third should move an object from drawer 0 to drawer 1 and check that drawer 0's count falls back.

@@ -43,7 +43,9 @@
 			int layer = tempCabinetDrawer.mask.sortingLayerID;
 			obj.GetComponent<Rigidbody2D>().isKinematic = true;
 
+			Transform previousParent = obj.parent;
 			obj.parent = tempCabinetDrawer.container.transform;
+			UpdateCounters(previousParent, lastOpenedDrawer);
 
 			SpriteRenderer lSR = obj.GetComponent<SpriteRenderer>();
 			// Objects without their own SpriteRenderer use the PickController's childSprite.
@@ -87,6 +89,31 @@
 			}
 		}
 
+		// Keeps counters in step with the objects each drawer holds. An object moved from one
+		// drawer to another stops counting for the old drawer, and dropping an object again
+		// into the drawer it already sits in does not count it twice.
+		void UpdateCounters(Transform previousParent, int drawerIndex)
+		{
+			if(previousParent != null)
+			{
+				for(int i = 0; i < drawers.Length; i++)
+				{
+					if(previousParent != drawers[i].GetComponent<CabinetDrawer>().container.transform)
+						continue;
+
+					if(i == drawerIndex)
+						return;
+
+					if(counters[i] > 0)
+						counters[i]--;
+
+					break;
+				}
+			}
+
+			counters[drawerIndex]++;
+		}
+
 		void HandleCabinetDrawer(int index)
 		{
 			// Opening another drawer closes the previous one; clicking the same drawer just
